Tapping Gallery can do nothing at all. Galerija trusts the stored photo counter. If the counter points at a photo that was never written, for example because a capture gave up waiting, or at a photo that was deleted, neither the share screen nor the empty-gallery dialog appears. Older photos are ignored, and so are photos left on disk after the counter is reset.

The gallery should open on the newest photo in the photo folder that can actually be loaded. When none exists, it should show the empty-gallery dialog. A capture that leaves no readable photo should not open the share screen and should not move the counter.

Galerija reads "brojka" from PlayerPrefs and treats a value above zero as proof that a photo exists. It builds the path for exactly that number. If the file is present, it loads the file into the share material and calls UpaliShare. If the file is absent, the inner check fails and nothing else runs, because the else branch that shows the empty-gallery dialog belongs to the outer brojka != 0 test. The comment above that test already admits it: a counter above zero does not mean the file exists, and if it is missing, nothing is shown. To the player, the Gallery button then simply does nothing.

The counter can drift from the folder in a few ways the code itself makes possible. ScreenShot calls PlayerPrefs.SetInt("brojka", brojka) before Application.CaptureScreenshot runs. It then waits at most 5 seconds of realtime for the file to appear. If the write is slower than that, or never happens, the counter already names a number with no file behind it. A player can also delete photos from the device. The opposite case happens too: if the prefs are cleared while the folder keeps its files, brojka reads 0. Galerija then shows the empty-gallery dialog even though photos are sitting on disk.

Here are two concrete cases. Say the counter holds 7, and the folder contains Photo05.png but no Photo07.png. Today, Galerija builds the path for 7, File.Exists is false, and nothing is shown. Now say the counter holds 3 and the folder is empty. Today the result is the same silence, when the empty-gallery dialog is what the player should see.

The capture side has a related weakness. After waiting, ScreenShot checks only that the file exists. It then reads it, calls LoadImage without looking at the result, and puts the texture on the share material. UpaliShare runs whenever File.Exists(put) is true. A file that exists but is empty or unreadable still opens the share screen. Because LoadImage's failure is ignored, the share image then shows whatever that failed load produced, not the photo.

I want the photo folder, not the counter, to be the source of truth for what the gallery shows. Galerija will list the numbers of every file in the folder that matches the capture naming, sort them with the highest first, and try each in turn until one loads. Failing that, it shows the empty-gallery dialog. Taking the highest number is right, because ScreenShot gives a new photo the first free number above the stored counter: its while loop keeps incrementing past names that exist.

A code-suggested alternative is to keep using the counter but walk downward from it, checking File.Exists for each lower number. That still misses photos numbered above the counter after a prefs reset. It also costs one existence check per number, which can be many after a long session. A single Directory.GetFiles call with the pattern "Photo0*.png" is cheaper and sees everything. I still validate each name exactly. A name counts only if it starts with the prefix, ends with ".png", has an integer in between, and rebuilds to the same name through the path helper. That last check rejects names like Photo005.png or Photo0 5.png, which parse to a number whose canonical path is a different file. It also guards against the platform's loose extension matching in search patterns. Numbers that are zero or negative are dropped.

Loading is done twice today, in ScreenShot and in Galerija, with identical lines. I fold both into one helper that returns whether the share material now holds the photo. It returns false for a missing file, an IOException while reading (the file may still be held by the writer), zero bytes, or a LoadImage that reports failure. In that last case it destroys the throwaway texture, so trying several candidates does not leak one texture per bad file. On success it sets slika1's scale from odnosShareSlika and assigns matGlavni1.mainTexture, exactly as both copies do now. The unused sirina and visina locals are dropped with the copies.

Galerija keeps calling PodesiScaleSlike before loading, but only when the folder actually holds candidates. That matches today's behaviour of calling it only when it is about to try a photo, and it leaves odnosShareSlika untouched when the folder holds no candidates. ShareScreenController reads that static, so I do not want to change when it is written.

In ScreenShot, I remember the counter value before the increment. If the helper cannot load the new photo, I write that value back to "brojka" and log the path. The next capture then starts from the same place. If the slow file appears later after all, the existing while loop skips past it, so nothing is overwritten. The share screen now opens only when the photo actually loaded, instead of whenever a file with that name exists. mozeSlika is still reset before that check, so a failed capture never blocks the next one. The stored format is unchanged: the key name and meaning stay the same, and the value is only ever set to a number it already held.

To keep the naming in one place, I add constants for the folder, the "Photo0" prefix and the ".png" extension. A folder helper and a path helper produce the same string the code builds inline today: persistentDataPath + "/MyTalkingPanda" + "/" + "Photo0" + n + ".png". Start, the numbering loop, putanja and put all go through the helper. I leave the two Application.CaptureScreenshot calls as they are, since they pass a path relative to the data folder rather than a full one. The listing needs List<int>, so System.Collections.Generic becomes an import. The comment claiming that Galerija opens the file with the saved number becomes false and is rewritten. So are the doc comments on Galerija and the comments around the load in ScreenShot.

Under the new lines, the first example loads Photo05.png and opens the share screen. The second shows the empty-gallery dialog. A third case also changes: counter 0 with Photo01.png and Photo02.png on disk used to show the empty dialog and now opens Photo02.png. If Photo09.png is newest but zero bytes, the gallery skips it and opens the next one down. Existing callers of Galerija, Slikaj and SlikajIzDijalogaPrazneGalerije keep their signatures. In the ordinary case, where the counter names a good file, they get the same result as before.

A test should pin down four things: the counter pointing at a missing file while an older photo exists, which should open share with the older photo; the counter above zero with an empty folder, which should open the empty dialog; files present with no counter key, which should open share on the highest number; and an unreadable newest file, which should fall back to the next. On the capture side, a test should check that a capture whose file never appears leaves "brojka" at its previous value and does not call UpaliShare.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// napravi screenShot i sacuvaj ga u galeriju.
@@ -10,6 +11,10 @@
 
 
     private string putanja;                                 //promenljiva koje cuva putanju
+
+    private const string FOLDER_SLIKA = "/MyTalkingPanda";  //folder u persistentDataPath gde se cuvaju slike
+    private const string PREFIKS_SLIKE = "Photo0";          //pocetak imena svake slike, iza njega ide broj
+    private const string EKSTENZIJA_SLIKE = ".png";         //kraj imena svake slike
     public static float odnosShareSlika = 0; //proverava odnos slike koja kaze koliko odnos sirina prema visini  //ekrana u promenljivu
 
     /// <summary>
@@ -23,11 +28,31 @@
     void Start()
     {
         // The capture folder must exist before any screenshot is written into it.
-        if (!System.IO.Directory.Exists(Application.persistentDataPath + "/MyTalkingPanda"))
-        {
-            System.IO.Directory.CreateDirectory((Application.persistentDataPath + "/MyTalkingPanda"));
-        }
-
+        if (!System.IO.Directory.Exists(FolderSlika()))
+        {
+            System.IO.Directory.CreateDirectory(FolderSlika());
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Full path of the photo folder.
+    /// </summary>
+    private string FolderSlika()
+    {
+        return Application.persistentDataPath + FOLDER_SLIKA;
+    }
+
+
+
+    /// <summary>
+    /// Full path of the photo with the given number, named the same way ScreenShot names it.
+    /// </summary>
+    private string PutanjaSlike(int broj)
+    {
+        return FolderSlika() + "/" + PREFIKS_SLIKE + broj.ToString() + EKSTENZIJA_SLIKE;
     }
 
 
@@ -97,6 +122,9 @@
         if (PlayerPrefs.HasKey("brojka")) brojka = PlayerPrefs.GetInt("brojka");
         else brojka = 0;
 
+        // Remembered so the counter can be put back if this capture never gives a readable photo.
+        int prethodnaBrojka = brojka;
+
         brojka++;
 
 
@@ -137,15 +165,15 @@
 
 
         //id aukteni za ime fajla sa brojem za take screen shoot da ne bi se pogazili podaci sa trenutnim screenShotom
-        while (System.IO.File.Exists(Application.persistentDataPath + "/MyTalkingPanda/Photo0" + brojka.ToString() + ".png"))
+        while (System.IO.File.Exists(PutanjaSlike(brojka)))
         {
             brojka++;
         }
 
-        // Galerija opens the file with this number, so it must be saved before the capture.
+        // The next capture counts on from this number; it is put back below if this capture fails.
         PlayerPrefs.SetInt("brojka", brojka);
 
-        putanja = Application.persistentDataPath + "/MyTalkingPanda/Photo0" + brojka.ToString() + ".png";
+        putanja = PutanjaSlike(brojka);
         
         Debug.Log(putanja);
         //cekamo da se sve zavrsi
@@ -182,7 +210,7 @@
 
 
         string put = string.Empty;
-        put = Application.persistentDataPath + "/MyTalkingPanda/Photo0" + brojka.ToString() + ".png";
+        put = PutanjaSlike(brojka);
        
         // tell the web javascript to save picture
         if (GameObject.Find("Komunikacija") != null){
@@ -226,19 +254,13 @@
 
 
 
-        Texture2D tex = null;
-
         // The new photo is loaded into the share material so the share screen shows it straight
-        // away.
-        if (System.IO.File.Exists(put))
-        {
-            byte[] fileData = System.IO.File.ReadAllBytes(put); //uzimamo fajl
-            tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);//formiranje
-            tex.LoadImage(fileData);                            //spajanje ucitanog fajla sa bitmapoom
-            int sirina = tex.width;
-            int visina = tex.height;
-            ShareScreenController.shareScreenController.slika1.transform.localScale = new Vector3(6 * odnosShareSlika, 6, 0.1f);           
-            ShareScreenController.shareScreenController.matGlavni1.mainTexture = tex;
+        // away; a capture that left no readable photo gives the counter its old value back.
+        bool ucitano = UcitajSlikuUShare(put);
+        if (!ucitano)
+        {
+            Debug.Log("Slika nije sacuvana ili se ne moze ucitati: " + put);
+            PlayerPrefs.SetInt("brojka", prethodnaBrojka);
         }
 
 
@@ -254,8 +276,8 @@
         mozeSlika = true;
 
 
-        // A capture that never wrote its file opens no share screen.
-        if (System.IO.File.Exists(put))
+        // A capture that left no readable photo opens no share screen.
+        if (ucitano)
             ScreenFlowController.screenFlowController.UpaliShare();     //upali share screen       
 
     }
@@ -263,54 +285,112 @@
 
 
     /// <summary>
-    /// Opens the share screen on the latest photo, or the empty gallery dialog when nothing has
-    /// been numbered yet.
+    /// Opens the share screen on the newest photo in the folder that can be loaded, or the empty
+    /// gallery dialog when there is none.
     /// </summary>
     public void Galerija()
     {
-        int brojka;
-
-        if (PlayerPrefs.HasKey("brojka")) brojka = PlayerPrefs.GetInt("brojka");
-        else brojka = 0;
-
-
-
-
-        // A counter above zero does not mean the file exists; if it is missing, nothing is shown.
-        if (brojka != 0)
-        {
-
+        // The folder decides what is shown: the stored counter can name a photo that was never
+        // written or was deleted, and older photos may still be there.
+        List<int> brojevi = BrojeviPostojecihSlika();
+
+        if (brojevi.Count > 0)
+        {
             // Sets odnosShareSlika from the current screen, since it may not have been set by a
             // capture in this session.
             PodesiScaleSlike();
-
-            Texture2D tex = null;
-            byte[] fileData;          //uzimamo fajl iz folder i pakujemo u fileData
-            
-            string slikica =Application.persistentDataPath + "/MyTalkingPanda/Photo0" + brojka.ToString() + ".png";
-
-
-            if (System.IO.File.Exists(slikica))
+        }
+
+        // Newest first; a photo that cannot be loaded is skipped for the next older one.
+        for (int i = 0; i < brojevi.Count; i++)
+        {
+            if (UcitajSlikuUShare(PutanjaSlike(brojevi[i])))
             {
-                fileData = System.IO.File.ReadAllBytes(slikica); //uzimamo fajl
-                tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);//formiranje
-                tex.LoadImage(fileData);                            //spajanje ucitanog fajla sa bitmapoom
-                int sirina = tex.width;
-                int visina = tex.height;
-
-                ShareScreenController.shareScreenController.slika1.transform.localScale = new Vector3(6 * odnosShareSlika, 6, 0.1f);
-                ShareScreenController.shareScreenController.matGlavni1.mainTexture = tex;
-
                 ScreenFlowController.screenFlowController.UpaliShare();     //upali share screen
+                return;
             }
-
-        }
-        else
-        {
-            ScreenFlowController.screenFlowController.UpaliPraznaGalerijaDijalog();   //uradi appear od dijaloga
-        }
-
-
+        }
+
+        ScreenFlowController.screenFlowController.UpaliPraznaGalerijaDijalog();   //uradi appear od dijaloga
+    }
+
+
+
+    /// <summary>
+    /// Numbers of all photos in the folder, highest (newest) first.
+    /// </summary>
+    private List<int> BrojeviPostojecihSlika()
+    {
+        List<int> brojevi = new List<int>();
+        string folder = FolderSlika();
+
+        if (!System.IO.Directory.Exists(folder)) return brojevi;
+
+        string[] fajlovi = System.IO.Directory.GetFiles(folder, PREFIKS_SLIKE + "*" + EKSTENZIJA_SLIKE);
+        for (int i = 0; i < fajlovi.Length; i++)
+        {
+            int broj = BrojIzImena(System.IO.Path.GetFileName(fajlovi[i]));
+            if (broj > 0) brojevi.Add(broj);
+        }
+
+        // ScreenShot always gives a new photo a number above every existing one.
+        brojevi.Sort();
+        brojevi.Reverse();
+        return brojevi;
+    }
+
+
+
+    /// <summary>
+    /// Number from a photo name such as Photo012.png; 0 for any name ScreenShot would not give.
+    /// </summary>
+    private int BrojIzImena(string ime)
+    {
+        if (!ime.StartsWith(PREFIKS_SLIKE, System.StringComparison.Ordinal)) return 0;
+        if (!ime.EndsWith(EKSTENZIJA_SLIKE, System.StringComparison.Ordinal)) return 0;
+
+        string deo = ime.Substring(PREFIKS_SLIKE.Length, ime.Length - PREFIKS_SLIKE.Length - EKSTENZIJA_SLIKE.Length);
+        int broj;
+        if (!int.TryParse(deo, out broj)) return 0;
+
+        // Only names that map back to the same file count, so PutanjaSlike finds them again.
+        if (PREFIKS_SLIKE + broj.ToString() + EKSTENZIJA_SLIKE != ime) return 0;
+
+        return broj;
+    }
+
+
+
+    /// <summary>
+    /// Loads the photo at the path into the share material. Returns false, leaving the share
+    /// material as it was, when the file is missing, still being written or not an image.
+    /// </summary>
+    private bool UcitajSlikuUShare(string putanjaSlike)
+    {
+        if (!System.IO.File.Exists(putanjaSlike)) return false;
+
+        byte[] fileData;
+        try
+        {
+            fileData = System.IO.File.ReadAllBytes(putanjaSlike); //uzimamo fajl
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+
+        if (fileData.Length == 0) return false;                         //fajl jos nije upisan
+
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);//formiranje
+        if (!tex.LoadImage(fileData))                                   //spajanje ucitanog fajla sa bitmapoom
+        {
+            Destroy(tex);
+            return false;
+        }
+
+        ShareScreenController.shareScreenController.slika1.transform.localScale = new Vector3(6 * odnosShareSlika, 6, 0.1f);
+        ShareScreenController.shareScreenController.matGlavni1.mainTexture = tex;
+        return true;
     }
 
 
